A structure part that has just been hit ignores every further impact until the cooldown is over, however hard it is. A light scrape can therefore shield a part from the full crash that follows a moment later, and the damage depends on which contact happens to come first. Impacts that fall within one cooldown should together cost the part as much health as the strongest of them, in whatever order they arrive. `Impact` should report true whenever health is charged this way, and false for impacts that are no stronger. The cooldown's length and its start at the first impact stay as they are.

The weakness sits in `StructureHealthHandle.Impact`. It has one test for everything: if the handle is not valid, or if `time - mPart.mLastImpactTime` is less than `kImpactCooldown`, it returns false and nothing else happens. The `damage` argument plays no role in that decision. Whichever impact arrives first owns the next 0.25 seconds, and every other one is thrown away, even if it is many times stronger.

The cooldown itself is sensible. One crash tends to produce several contacts in quick succession, and charging each of them in full would multiply the damage of a single event. What is wrong is the choice of the contact that stands for the event. It is the first, and the first touch of a crash is often a glancing one. I want the strongest to stand for it.

Numbers make this plain. `CalculateImpactDamage` multiplies momentum by 0.01, so a mass of 10 at speed 5 gives 0.5 damage, and a mass of 100 at speed 20 gives 20. Take a part with 30 health, scraped at time 1.0 for 0.5 and struck at time 1.1 for 20. Today the scrape leaves 29.5, the strike is 0.1 seconds later and is refused, and the part stays at 29.5. Swap the two and the part ends at 10. The same two contacts differ by 19.5 health purely because of their order.

With the new behaviour the scrape still costs 0.5 at once. The strike at 1.1 is compared with the 0.5 already counted, the excess of 19.5 is taken, and the part ends at 10. In the swapped order the strike costs 20, the scrape exceeds nothing, and the part again ends at 10. For a rising run of 5, 8 and 12 inside one cooldown the charges are 5, 3 and 4, which sum to 12, the strongest of the three.

One alternative is to collect impacts and apply the largest when the cooldown ends. That needs something that runs later, delays the damage the player sees, and leaves `Impact` with no honest answer to return at the moment of the call. Another is to let a stronger impact through in full, but then the scrape and the strike cost 20.5 together and a rising run costs 25 instead of 12. Charging only the difference keeps damage immediate and the total exact.

I also have to decide whether a stronger impact restarts the cooldown. I leave it anchored to the first one, so `mLastImpactTime` is written only when a new cooldown begins. If each stronger contact restarted it, a run of growing hits could stretch one cooldown indefinitely, and a later, separate crash would be charged only for its excess. Anchored, the next impact at 0.25 seconds or more after the first counts in full, exactly as the comparison has it now.

The difference needs a memory of the strongest damage so far, and the handle is the wrong home for it. `GetHealthComponent` makes a handle anew on each call, so a field on the handle would be forgotten between two collisions. The part remembers the time already, but `StructurePart` is defined elsewhere and I would rather keep this self-contained. `TimedInvulnerability` offers a pattern: a small component on the object that carries timed state. `StructureImpactRecord` follows it, and it goes away with the object, which a static dictionary keyed by part would not manage without cleaning up.

The consequence is that a part's object gains this component on its first counted impact. It is reused from then on, so there is a single `AddComponent` per part. I test the result of `GetComponent` with an explicit `== null` rather than with `??`, because Unity's own notion of a missing object is only honoured by its overloaded comparison.

Two pieces of state about one cooldown can drift apart, since other code may set `mLastImpactTime` on the part, for instance when a level is reset; I have not checked whether any does. So the record stores the start time as well, and `TryGetCurrent` accepts it only if that time equals the part's. The comparison is an exact float equality, which is safe because both are assigned from the same `time` value. When they disagree, the impact within the cooldown is refused, which is what happens today.

The start time begins at `float.NegativeInfinity` and not at zero. A part whose `mLastImpactTime` is zero can be inside a cooldown during the first quarter second without ever having been struck, and a record with a default of zero would look as if it belonged to it. `TopUpImpact` never creates a record either, so in that situation there is simply none and the result is false as before.

Damage that is zero or negative deserves a look, because the caller multiplies the calculated damage by a scalar before passing it on. An impact that opens a cooldown is still handed to `TakeDamage` unaltered. Only the remembered value is held at zero or above, so that a negative first value cannot inflate the excess of the next one. Within a cooldown, equal damage gives an excess of zero and `Impact` returns false, so repeating the same contact charges nothing.

The return value is where callers notice the difference. The collision listener branches on a false result from `Impact`, so whatever it does after a counted impact now also happens for a stronger one within the cooldown. I think that is right, since the part really does lose health then, but what follows that branch should be checked for anything that assumes at most one success per 0.25 seconds. The signature is unchanged, and `TakeDamage` called directly still takes its damage immediately without looking at the cooldown or the record.

The subtraction goes into `StructureHealthManager` beside `CalculateImpactDamage`, as `CalculateExcessDamage`, because that is where impact arithmetic already lives and it can be tested without a scene. Several comments have to follow as well. The summary of the handle says an impact counts once per cooldown, and the one on `Impact` says a part hit within the cooldown takes nothing; neither would be true any more.

A test should give a part ample health and call `Impact` with explicit times. Damage 0.5 at 1.0 and 20 at 1.1 should both return true and cost 20 in total; 12 at 1.2 should return false and cost nothing; 12 at 1.25 should cost the full 12, which pins both the boundary and the anchored start. The reversed order should cost the same 20. Each call should go through a fresh handle from `GetHealthComponent`, since a test that reuses one handle would miss a memory kept in the wrong place. Any existing test that expects a stronger second impact to be refused would need its expectation changed.

@@ -53,6 +53,51 @@
     }
 
     /// <summary>
+    /// Remembers the strongest impact of a structure part's running cooldown, so that a stronger one can still take
+    /// the difference. It sits on the part's object because health handles are made anew for each lookup.
+    /// </summary>
+    public class StructureImpactRecord : MonoBehaviour
+    {
+        /// <summary>The time of the impact that began the cooldown; matches no cooldown before the first impact.</summary>
+        public float mStartTime = float.NegativeInfinity;
+        /// <summary>The damage of the strongest impact since then, never negative.</summary>
+        public float mStrongestDamage;
+
+        /// <summary>
+        /// Starts the record of a new cooldown with the impact that began it.
+        /// </summary>
+        public static void Begin(StructurePart part, float time, float damage)
+        {
+            var record = part.gameObject.GetComponent<StructureImpactRecord>();
+            if (record == null)
+            {
+                record = part.gameObject.AddComponent<StructureImpactRecord>();
+            }
+            record.mStartTime = time;
+            record.mStrongestDamage = Mathf.Max(0f, damage);
+        }
+
+        /// <summary>
+        /// The record of the part's latest cooldown; false when there is none, or only one of another cooldown.
+        /// </summary>
+        public static bool TryGetCurrent(StructurePart part, out StructureImpactRecord record)
+        {
+            record = part.gameObject.GetComponent<StructureImpactRecord>();
+            return record != null && record.mStartTime == part.mLastImpactTime;
+        }
+
+        /// <summary>
+        /// Raises the strongest damage to that of the impact and returns by how much; 0 when it is not stronger.
+        /// </summary>
+        public float Raise(float damage)
+        {
+            float excess = StructureHealthManager.CalculateExcessDamage(damage, mStrongestDamage);
+            mStrongestDamage = Mathf.Max(mStrongestDamage, damage);
+            return excess;
+        }
+    }
+
+    /// <summary>
     /// The health of structure parts under impacts.
     /// </summary>
     public static class StructureHealthManager
@@ -60,13 +105,25 @@
         /// <summary>Damage per unit of momentum (mass times speed) of an impact.</summary>
         public const float kImpactDamagePerMomentum = 0.01f;
 
+        /// <summary>
+        /// The damage of an impact on its own; how much of it a part takes depends on the part's cooldown.
+        /// </summary>
         public static float CalculateImpactDamage(float mass, float velocity)
         {
             return Mathf.Abs(mass * velocity) * kImpactDamagePerMomentum;
         }
 
         /// <summary>
+        /// What an impact adds to the strongest one already counted: the difference, or 0 when it is not stronger.
+        /// </summary>
+        public static float CalculateExcessDamage(float damage, float strongestDamage)
+        {
+            return Mathf.Max(0f, damage - strongestDamage);
+        }
+
+        /// <summary>
         /// The health of the object's structure part; false when it has none (no part, or a part of no health).
+        /// The handle is new on each call: what must last from one impact to the next is kept on the part's object.
         /// </summary>
         public static bool GetHealthComponent(GameObject gameObject, out StructureHealthHandle healthHandle)
         {
@@ -77,10 +134,13 @@
     }
 
     /// <summary>
-    /// Damages a structure part's health; an impact counts once per cooldown.
+    /// Damages a structure part's health; the impacts within one cooldown together do the damage of the strongest.
     /// </summary>
     public class StructureHealthHandle
     {
+        /// <summary>
+        /// The seconds after a fully counted impact in which others count only for what they exceed the strongest by.
+        /// </summary>
         public const float kImpactCooldown = 0.25f;
 
         public readonly StructurePart mPart;
@@ -93,19 +153,47 @@
         public bool IsValid => mPart != null && mPart.MaxHealth > 0f;
 
         /// <summary>
-        /// Takes the impact's damage, unless the part was hit within the cooldown.
+        /// Takes the impact's damage and begins a cooldown. Within the cooldown of an earlier impact it takes only
+        /// what goes beyond the strongest one so far; false when that is nothing.
         /// </summary>
         public bool Impact(float time, float damage)
         {
-            if (!IsValid || time - mPart.mLastImpactTime < kImpactCooldown)
+            if (!IsValid)
             {
                 return false;
             }
+            if (time - mPart.mLastImpactTime < kImpactCooldown)
+            {
+                return TopUpImpact(time, damage);
+            }
             mPart.mLastImpactTime = time;
+            StructureImpactRecord.Begin(mPart, time, damage);
             TakeDamage(time, damage);
             return true;
         }
 
+        /// <summary>
+        /// Takes what the impact's damage exceeds the cooldown's strongest impact by. The cooldown is not begun
+        /// again: it still ends by the time of its first impact.
+        /// </summary>
+        private bool TopUpImpact(float time, float damage)
+        {
+            if (!StructureImpactRecord.TryGetCurrent(mPart, out var record))
+            {
+                return false;
+            }
+            float excess = record.Raise(damage);
+            if (excess <= 0f)
+            {
+                return false;
+            }
+            TakeDamage(time, excess);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the damage at once, whatever the impact cooldown.
+        /// </summary>
         public void TakeDamage(float time, float damage)
         {
             if (IsValid)
